The edit pages in the marketing controller do not decide for themselves which view they show. Each one leaves the view name blank, so the page follows the action name in the current route. If another action hands back the result of an edit action, the user gets that other action's page, or a view-not-found error, instead of the edit form. Renaming an action also breaks its page. Each of the nine edit actions should always show its own page, however it is reached. Addresses, page content and the absence of a model must stay as they are.

All nine edit actions end in a bare `View()`. In ASP.NET MVC that call does not record which method made it. It produces a `ViewResult` whose `ViewName` is empty, and only when the result executes does the framework fill the blank from the `action` value of the current route. The comment in `Compedit` describes this as looking up the view named after the action. That holds for a direct request, but what is really used is the name of the action that the route selected, which need not be the method that built the result.

The two come apart as soon as one action returns another's result. Suppose an action called `OpenCompany` does some preparation and finishes with `return Compedit();`. The route says `OpenCompany`, so under the present lines the empty name becomes `OpenCompany`. The user sees that view if one exists, or a view-not-found exception if none does. With the name given in `Compedit`, the result carries `Compedit` from the start and the company edit form appears. I still have to check whether any action does this today. The weakness sits in these methods either way, because their signatures invite the call and their bodies give the wrong answer to it.

For the ordinary case nothing should move. A request for `/Market/Compedit` currently yields an empty name that resolves to `Compedit`; afterwards it yields `Compedit` directly, and the same view is found. A request typed as `/market/compedit` currently looks for `compedit`, in the casing of the address, and will look for `Compedit` instead. On a Windows file system both reach the same file. Where file names are case-sensitive, the fixed spelling is at least predictable, though the view files' casing should be compared with the method names before relying on it.

I pass the name as a string literal to the `View` overload that takes a view name. A literal binds to the string overload rather than the one taking a model, so the name cannot be mistaken for page data. That overload sets no model, just as the bare call sets none, so pages that receive no model today still receive none. The layout is not specified in either form, so it is chosen as before.

I considered deriving the name from the method with `nameof`, which would also cure the borrowed-result case. It would keep the other drawback that the existing comment warns about, though: renaming a method would silently change the view being requested. A literal lets the view file stay put when the method is renamed. A shared helper that works out the calling method's name has the same flaw and adds indirection to one-line methods. Full `~/Views/...` paths would go further than needed, since they bypass the normal search through the view folders.

That leaves one limit worth stating. Only the view name becomes fixed; the folder is still taken from the route's controller value. A result returned by another action of this controller therefore works, while a different controller borrowing the method would still search its own folder and the shared one. I do not try to solve that, because the conventional lookup is what the pages use now.

The comment in `Compedit` has to change with the code, since it says the view is found without a name and that a rename of the action forces a rename of the file. Neither remains true. It should explain why the names are written out, so that nobody later removes them as redundant, and keep the remark that no model is passed. The summary on `ZbtEdit` talks about the view matching the action's own name, and it reads better stating the view outright. The note about sign-in in `Active_cpedit` is unaffected and stays.

A test can call each action on a controller instance and compare `ViewName` on the returned `ViewResult` with the expected page. Today `Saloppoedit()` gives an empty string there; afterwards it gives `Saloppoedit`. `Saloppoedit` and `Saloppoconedit` deserve separate assertions because their names are so close that a copying slip would be easy to miss. The same test can assert that the result's model is null. The one thing inside the program that could notice the difference is a filter that reads `ViewName` before the result runs and expects it to be empty, which is unlikely but quick to check.

@@ -19,10 +19,11 @@
         /// <returns></returns>
         public ActionResult Compedit()
         {
-            // View() with no name looks up the view named after the action under the Market
-            // folder, so renaming any of these actions means renaming its view file too. No model
-            // is passed, so the page gets none from this action.
-            return View();
+            // Every edit action names its own view. View() with no name would take the name from
+            // the route's action value, which is the wrong page when another action returns this
+            // result. The name is a literal so that renaming the action leaves the view file alone.
+            // No model is passed, so the page gets none from this action.
+            return View("Compedit");
         }
         /// <summary>
         /// 编辑市场活动
@@ -31,7 +32,7 @@
         public ActionResult Active_cpedit()
         {
             // BaseController's [Authorize] runs before the action, so only signed-in staff reach this page.
-            return View();
+            return View("Active_cpedit");
         }
         /// <summary>
         /// 编辑竞价公告
@@ -39,7 +40,7 @@
         /// <returns></returns>
         public ActionResult BiddingAdvertisementbpedit()
         {
-            return View();
+            return View("BiddingAdvertisementbpedit");
         }
         /// <summary>
         /// 编辑市场联系人
@@ -47,7 +48,7 @@
         /// <returns></returns>
         public ActionResult Conpedit()
         {
-            return View();
+            return View("Conpedit");
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         /// <returns></returns>
         public ActionResult Bustodopedit()
         {
-            return View();
+            return View("Bustodopedit");
         }
         /// <summary>
         /// 编辑销售机会
@@ -64,7 +65,7 @@
         /// <returns></returns>
         public ActionResult Saloppoedit()
         {
-            return View();
+            return View("Saloppoedit");
         }
         /// <summary>
         /// 编辑销售联系人
@@ -72,7 +73,7 @@
         /// <returns></returns>
         public ActionResult Saloppoconedit()
         {
-            return View();
+            return View("Saloppoconedit");
         }
 
         /// <summary>
@@ -81,15 +82,15 @@
         /// <returns></returns>
         public ActionResult MarketProxyEdit()
         {
-            return View();
+            return View("MarketProxyEdit");
         }
 
         /// <summary>
-        /// This action also returns the view matching its own name, with no model.
+        /// This action always returns the ZbtEdit view, with no model.
         /// </summary>
         public ActionResult ZbtEdit()
         {
-            return View();
+            return View("ZbtEdit");
         }
     }
 }
